The four numbered state lookups and the two tables that hold only an Id and a Text each spell out their whole schema, so the same column, key and seed statements are repeated with little more than the table name changing. The name limit is also written twice per lookup, once for the model and once inside the VARCHAR type, and nothing keeps the two in step. Please describe each of these two table shapes in one place, so that what differs between tables is easy to see. The resulting model must stay exactly the same: table names, column types, limits, keys and seed rows.

Six of the configuration methods here describe only two distinct table shapes. FIRST_TWO_STATE_LOOKUP, FIVE_STATE_LOOKUP, SECOND_TWO_STATE_LOOKUP and THIRD_TWO_STATE_LOOKUP all have an INT(11) Id, a required Name, a key on Id and seed rows named after their number. FIRST_TEXT_ENTITY and SECOND_TEXT_ENTITY both have an INT(11) Id, a TEXT column called Text, a key on Id and no seed rows.

Because every method writes its schema in full, the real differences are hard to spot. Among the lookups only three things vary: the table name, the length of Name and how many states are seeded. SECOND_TWO_STATE_LOOKUP allows 50 characters where the other three allow 100, and that one number sits in the middle of statements that otherwise match word for word. A reader comparing two methods has to check all of it to be sure nothing else is different.

The second weakness is that the length is stated twice in each lookup. HasMaxLength(100) sits beside HasColumnType("VARCHAR(100)"), and HasMaxLength(50) beside "VARCHAR(50)". The pairs agree today, but only because somebody typed the same number both times. A slip in one of them would give a model whose length check disagrees with its column, and the compiler would accept it without complaint.

I want one private helper per shape. ConfigureNumberedStateTable takes the builder, the table name, the name length and the number of states. ConfigurePlainTextTable takes the builder and the table name. The six Configure methods keep their names, their single EntityTypeBuilder parameter and their internal visibility, and each becomes a single call, so whatever calls them today still compiles and still gets the same table described.

I considered a single helper for both shapes, with a column name and an optional seed as arguments. That would be worse. Text has no IsRequired and no maximum length, and its column type is TEXT, so the helper would need switches for all of that and would read less clearly than the two small ones. Two helpers with narrow meanings also stop a text table from accidentally picking up a seed or a required column.

Another option is to pass the seed rows in from each method and share only the columns. That leaves the most repetitive part where it is. The rows follow a strict pattern: Id counts up from 0 and Name is STATE_ followed by that same number. A count describes them completely, and a wrong pairing such as Id 3 with STATE_4 can no longer be written by hand in one table.

Take ConfigureFiveStateLookup as an example. Under the present code it lists five anonymous objects, from Id 0 with STATE_0 to Id 4 with STATE_4, on a VARCHAR(100) Name. With the helper it passes "FIVE_STATE_LOOKUP", nameLength 100 and stateCount 5. The loop runs id from 0 while it is less than 5, producing the same five pairs in the same order, and the column type is built as VARCHAR(100). HasData still receives an object array holding anonymous objects with an int Id and a string Name.

ConfigureSecondTwoStateLookup is the case most easily broken by sharing. Today it sets HasMaxLength(50) and VARCHAR(50) and seeds STATE_0 and STATE_1. With nameLength 50 and stateCount 2 the helper gives a limit of 50, the type VARCHAR(50), and rows 0 and 1. I use named arguments at the call sites on purpose: two bare integers side by side, 50 and 2, would be easy to swap, and the swapped call would still compile.

None of the four lookups configures value generation for Id; they only give the column type INT(11). The helper must keep it that way, since the Ids are state numbers fixed by the seed, starting at 0. Adding ValueGeneratedOnAdd to the shared version would look harmless but would change the model, so the comment on the helper says that generation is deliberately left out.

The text tables need the same care in the other direction. Text has only a column type today, with no IsRequired, so a row may hold a NULL Text. ConfigurePlainTextTable keeps exactly those two properties, the key and the table name, and makes no HasData call. Its comment says that Text is optional, so nobody tightens it for both tables while thinking of just one.

Building strings at run time raises the question of culture. The numbers formatted here are small non-negative integers with no format specifier, and .NET writes those with plain digits and no group separators, so the result is VARCHAR(100) and STATE_4 whatever culture the process runs under. I see no need for an explicit culture argument or a new import. The order of the builder calls is also kept: Id, Name or Text, key, table, and then the seed where there is one.

Keeping the model identical matters more here than in ordinary code. This is a migration's description of the schema, and Entity Framework Core compares such models and probably relies on this one when it works with databases that have already been migrated. So the aim is strictly the same result from less text. I don't want to use the occasion to align the 50 limit with the others or to rename any table, because either would turn a tidy-up into a schema change.

The comment at the top of the file says that each method is self-contained. That stops being true once six of them go through a helper, so it has to say where the sharing happens. The second half of that sentence, that no method reads state set by another, stays correct: both helpers are static, work only on the builder and values passed to them, and keep nothing between calls.

A test worth having would run each of the six methods against a ModelBuilder and inspect the resulting entity types. For the lookups it should pin the table name, the column type and maximum length of Name, that Name is required, the key on Id, and the exact seed pairs, with the 50-character table and the five-row table as the most telling cases. For the text tables it should pin that Text is nullable with type TEXT and that there is no seed data.

@@ -2,7 +2,8 @@
  * Describes one table schema per method for an Entity Framework Core migration model, with each
  * method taking an entity type builder. The methods set column types, primary keys, table names,
  * and in most cases seed rows. Properties are named by string rather than through entity classes.
- * Each method is self-contained, and none reads state set by another.
+ * The numbered state lookups share one private helper and the plain text tables share another;
+ * the remaining methods are self-contained. No method reads state set by another.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -54,14 +55,7 @@
             /// </summary>
             internal void ConfigureFirstTwoStateLookup(EntityTypeBuilder b)
             {
-                b.Property<int>("Id").HasColumnType("INT(11)");
-                b.Property<string>("Name").IsRequired().HasMaxLength(100).HasColumnType("VARCHAR(100)");
-                b.HasKey("Id");
-                b.ToTable("FIRST_TWO_STATE_LOOKUP");
-                b.HasData(new object[] {
-                    new { Id = 0, Name = "STATE_0" },
-                    new { Id = 1, Name = "STATE_1" },
-                });
+                ConfigureNumberedStateTable(b, "FIRST_TWO_STATE_LOOKUP", nameLength: 100, stateCount: 2);
             }
 
             /// <summary>
@@ -70,10 +64,7 @@
             /// </summary>
             internal void ConfigureFirstTextEntity(EntityTypeBuilder b)
             {
-                b.Property<int>("Id").HasColumnType("INT(11)");
-                b.Property<string>("Text").HasColumnType("TEXT");
-                b.HasKey("Id");
-                b.ToTable("FIRST_TEXT_ENTITY");
+                ConfigurePlainTextTable(b, "FIRST_TEXT_ENTITY");
             }
 
             /// <summary>
@@ -81,17 +72,7 @@
             /// </summary>
             internal void ConfigureFiveStateLookup(EntityTypeBuilder b)
             {
-                b.Property<int>("Id").HasColumnType("INT(11)");
-                b.Property<string>("Name").IsRequired().HasMaxLength(100).HasColumnType("VARCHAR(100)");
-                b.HasKey("Id");
-                b.ToTable("FIVE_STATE_LOOKUP");
-                b.HasData(new object[] {
-                    new { Id = 0, Name = "STATE_0" },
-                    new { Id = 1, Name = "STATE_1" },
-                    new { Id = 2, Name = "STATE_2" },
-                    new { Id = 3, Name = "STATE_3" },
-                    new { Id = 4, Name = "STATE_4" },
-                });
+                ConfigureNumberedStateTable(b, "FIVE_STATE_LOOKUP", nameLength: 100, stateCount: 5);
             }
 
             /// <summary>
@@ -99,14 +80,7 @@
             /// </summary>
             internal void ConfigureSecondTwoStateLookup(EntityTypeBuilder b)
             {
-                b.Property<int>("Id").HasColumnType("INT(11)");
-                b.Property<string>("Name").IsRequired().HasMaxLength(50).HasColumnType("VARCHAR(50)");
-                b.HasKey("Id");
-                b.ToTable("SECOND_TWO_STATE_LOOKUP");
-                b.HasData(new object[] {
-                    new { Id = 0, Name = "STATE_0" },
-                    new { Id = 1, Name = "STATE_1" },
-                });
+                ConfigureNumberedStateTable(b, "SECOND_TWO_STATE_LOOKUP", nameLength: 50, stateCount: 2);
             }
 
             /// <summary>
@@ -148,10 +122,7 @@
             /// </summary>
             internal void ConfigureSecondTextEntity(EntityTypeBuilder b)
             {
-                b.Property<int>("Id").HasColumnType("INT(11)");
-                b.Property<string>("Text").HasColumnType("TEXT");
-                b.HasKey("Id");
-                b.ToTable("SECOND_TEXT_ENTITY");
+                ConfigurePlainTextTable(b, "SECOND_TEXT_ENTITY");
             }
 
             /// <summary>
@@ -160,14 +131,56 @@
             /// </summary>
             internal void ConfigureThirdTwoStateLookup(EntityTypeBuilder b)
             {
+                ConfigureNumberedStateTable(b, "THIRD_TWO_STATE_LOOKUP", nameLength: 100, stateCount: 2);
+            }
+
+            /// <summary>
+            /// Describes a lookup table whose rows are numbered from 0 and named STATE_0, STATE_1
+            /// and so on. The Ids are fixed by the seed, so value generation is deliberately not
+            /// configured.
+            /// </summary>
+            /// <param name="b">Entity framework entity type builder.</param>
+            /// <param name="tableName">Name of the table the entity maps to.</param>
+            /// <param name="nameLength">
+            /// Longest name allowed. It sets both the model's check and the VARCHAR column, so the
+            /// two always agree.
+            /// </param>
+            /// <param name="stateCount">Number of states to seed; the last Id is one less.</param>
+            private static void ConfigureNumberedStateTable(
+                EntityTypeBuilder b,
+                string tableName,
+                int nameLength,
+                int stateCount)
+            {
                 b.Property<int>("Id").HasColumnType("INT(11)");
-                b.Property<string>("Name").IsRequired().HasMaxLength(100).HasColumnType("VARCHAR(100)");
+                b.Property<string>("Name")
+                    .IsRequired()
+                    .HasMaxLength(nameLength)
+                    .HasColumnType($"VARCHAR({nameLength})");
                 b.HasKey("Id");
-                b.ToTable("THIRD_TWO_STATE_LOOKUP");
-                b.HasData(new object[] {
-                    new { Id = 0, Name = "STATE_0" },
-                    new { Id = 1, Name = "STATE_1" },
-                });
+                b.ToTable(tableName);
+
+                var states = new object[stateCount];
+                for (int id = 0; id < states.Length; id++)
+                {
+                    states[id] = new { Id = id, Name = $"STATE_{id}" };
+                }
+
+                b.HasData(states);
+            }
+
+            /// <summary>
+            /// Describes a table that holds only an Id and a free text, with no seed rows. Text is
+            /// optional, so rows may have a NULL Text.
+            /// </summary>
+            /// <param name="b">Entity framework entity type builder.</param>
+            /// <param name="tableName">Name of the table the entity maps to.</param>
+            private static void ConfigurePlainTextTable(EntityTypeBuilder b, string tableName)
+            {
+                b.Property<int>("Id").HasColumnType("INT(11)");
+                b.Property<string>("Text").HasColumnType("TEXT");
+                b.HasKey("Id");
+                b.ToTable(tableName);
             }
         }
     }
